Enemies have a corpse "head pop" on death, but nothing can ever trigger it. The flag that marks a headshot and the force that drives it are private and never set, so a head hit kills the enemy like any other hit. Anything else that hits the head has no way to tell the enemy about it. I want a public way to deliver a headshot, called ApplyHeadShot and taking the damage amount. If that hit kills, the corpse's head should be thrown away from the player with a force designers can tune. A headshot that does not kill should act like a normal hit.

Right now `Detonate` places the corpse copy and looks for a child named `headLocation` on it. When the killer is "Player" it adds a force to that child's rigidbody, but only if `headshotted` is true. Both `headshotted` and `headShotForce` are private fields with no initialiser, and nothing assigns them. So the branch never runs. Even if it did, `Random.Range(0, 0)` would make the force zero. The feature is wired at the corpse end but has no entry point.

For the entry point I want a public method, `ApplyHeadShot(float damage)`, next to `ApplyDamage` and `ApplyDamage2`. Callers already reach this enemy through those damage methods. A sibling method with the same signature fits the way damage is delivered. I could make `headshotted` public and let callers set it, but then a caller that sets it and misses would leave it stuck. The next kill from any source, even a body shot, would then throw the head. A method can own the flag's lifetime instead.

The method sets `headshotted` to whether this hit brings `hitPoints` to zero or below. It then passes the damage to `ApplyDamage` unchanged and clears the flag afterwards. Going through `ApplyDamage` means a headshot keeps everything an ordinary hit does: the enrage to speed 6, the slow, the reveal of an invisible enemy, the shield particle, the reaction animation and splatter. It also ends in `Detonate("Player")`, so the existing `killer == "Player"` test passes and full rewards are paid. The flag is only true during that call, and `Detonate` reads it there. A non-lethal headshot computes false and behaves exactly like `ApplyDamage`. I also return early when `hitPoints` is already zero or below, matching the guards in the other two methods.

`headShotForce` becomes public with a default of 5, so designers can tune it per prefab. Going from private to public changes no caller. The doc comment says each kill rolls a value between the force and twice the force, which is what the existing `Random.Range` call does.

The corpse block itself needs fixing before it is worth enabling. The direction is the raw difference between head and player positions, so the push grows with the player's distance. I normalise it so only `headShotForce` sets the strength. The force is applied at `transform.position`, the enemy's root, which puts spurious torque on the head body, so I apply it at the head's own position. I use `ForceMode.Impulse`, because a default-mode force applied once would barely move anything. I also check that the head actually has a rigidbody before touching it.

Finally, the impulse block now runs after `CopyTransformsRecurse` instead of before it. That way the head's position, and the direction computed from it, come from the copied death pose rather than the prefab's default pose. Because `Destroy` only takes effect at the end of the frame, `transform` and `Player` are still readable there, as before. The comment above the block is rewritten to say where the flag now comes from. The file header gains a sentence about the new method.

Take an enemy at 150 hit points. Today, `ApplyHeadShot(200)` does not exist. The closest call is `ApplyDamage(200)`, which kills it, and the corpse's head just falls with the pose copy. With the change, `ApplyHeadShot(200)` computes 150 − 200 = −50, which is at or below zero, so the flag is set. The kill goes through `Detonate("Player")`, and the head receives an impulse of between 5 and 10 along the player-to-head direction. `ApplyHeadShot(40)` leaves 110, the flag is false, and the result matches `ApplyDamage(40)` with the same 110 points and the same reaction. `ApplyDamage` and `ApplyDamage2` themselves never set the flag, so their kills still leave the head alone.

A test should pin down a few cases. A lethal `ApplyHeadShot` on an enemy whose corpse has a rigidbody head should leave that head with velocity pointing away from the player. A lethal `ApplyDamage` should leave the head at rest. A non-lethal `ApplyHeadShot` should change `Speed` and `hitPoints` exactly as `ApplyDamage` does. A kill through `ApplyDamage2` should still count as "Other".

@@ -5,6 +5,8 @@
  * and sets it again. ApplyDamage enrages the enemy, reveals it if invisible and slows it briefly
  * through lastHit, while ApplyDamage2 mainly subtracts points. Both call Detonate once hitPoints
  * reach zero, and Detonate pays full or reduced rewards by killer and leaves a posed corpse copy.
+ * ApplyHeadShot takes the same hit as ApplyDamage, and when that hit kills, the corpse copy's
+ * head is thrown away from the player by headShotForce.
  * Optional modes add an electric aura and invisibility.
  */
 using System.Collections;
@@ -35,8 +37,16 @@
  /// </summary>
  private float sprintChance = 2.5f;
  public float hitPoints = 150f;
- private float headShotForce;
+ /// <summary>
+ /// Impulse given to the corpse head after a killing headshot; each kill rolls a value from this
+ /// to twice this.
+ /// </summary>
+ public float headShotForce = 5;
  private bool attackReady = true;
+ /// <summary>
+ /// Set only while ApplyHeadShot passes a killing hit on to ApplyDamage, so Detonate knows the
+ /// enemy died from a hit to the head.
+ /// </summary>
  private bool headshotted;
  public int xpReward;
  public int creditReward;
@@ -265,6 +275,21 @@
 	}	
  }
  
+ /// <summary>
+ /// Damage from a hit to the head. It is applied exactly as ApplyDamage applies it; if this hit
+ /// kills, the corpse's head is also thrown away from the player.
+ /// </summary>
+ public virtual void ApplyHeadShot (float damage)
+ {
+	if(hitPoints <= 0){	
+		return;
+	}
+	
+	headshotted = hitPoints - damage <= 0;
+	ApplyDamage(damage);
+	headshotted = false;
+ }
+ 
  public virtual void Detonate (string killer)
  {
 
@@ -315,17 +340,19 @@
 	if(deadReplacement){
 		GameObject replaceThis = ObjectPoolManager.CreatePooled(deadReplacement, transform.position, transform.rotation) as GameObject;
 		replaceThis.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
-		// The head impulse needs a player kill and a child named headLocation on the corpse copy,
-		// and it fires only when headshotted is set.
+		// Copies this enemy's pose onto the corpse so it starts where the enemy fell.
+		CopyTransformsRecurse(this.transform, replaceThis.transform);
+		// The head impulse needs a player kill and a child named headLocation with a rigidbody on
+		// the corpse copy, and it fires only when headshotted is set, which ApplyHeadShot does for
+		// a killing hit. It runs after the pose copy so the push starts from where the head fell.
 		if(!string.IsNullOrEmpty(headLocation) && killer == "Player" && replaceThis.transform.Find(headLocation)){		
 			head = replaceThis.transform.Find(headLocation);
-			Vector3 dir = head.transform.position - Player.transform.position;
-			if(headshotted){
-				head.rigidbody.AddForceAtPosition(dir * Random.Range(headShotForce, headShotForce*2), transform.position);
-			}
-		}
-		// Copies this enemy's pose onto the corpse so it starts where the enemy fell.
-		CopyTransformsRecurse(this.transform, replaceThis.transform);
+			// Normalised so the push depends on headShotForce alone, not on the player's distance.
+			Vector3 dir = (head.position - Player.transform.position).normalized;
+			if(headshotted && head.rigidbody){
+				head.rigidbody.AddForceAtPosition(dir * Random.Range(headShotForce, headShotForce*2), head.position, ForceMode.Impulse);
+			}
+		}
 	}
 
  }
